The Ethernet and WLAN MAC addresses of a unit can only be read as colon-separated hex. Anyone who has to match a reader against a DHCP reservation, a switch table or an inventory export often needs hyphens, dotted groups of four digits, or bare digits, and today has to rewrite the string by hand. Let callers ask for either address in any of those notations as well as the colon one. A notation that is not supported should be refused with an argument error. Existing calls must keep returning what they return now, including the empty string for an all-zero address.

The two MAC getters each pass their raw byte array to FormatMacAddress, and that helper writes two upper-case hex digits per byte with a literal colon after every byte but the last. Nothing about the notation can be chosen: the getters take no arguments and the colon is fixed inside the loop. The text is fine for display, but it is only one of several common ways to write a hardware address.

The need follows from what the address is for. Someone who reads it from a device usually wants to find the same device somewhere else, and those places disagree on notation: Windows tools print hyphens, many switches print three groups of four digits with dots, and exports often hold twelve bare digits. With the present code each caller has to replace or strip colons itself. Hyphens and bare digits are a single Replace call, but the dotted form needs regrouping, which is easy to get slightly wrong in several places.

I want the choice to sit with the formatting, since that is where the bytes are still bytes. So I add an enum, MacAddressFormat, with Colon, Hyphen, Dotted and Plain, and give each getter a second form that takes it. The parameterless getters stay and ask for Colon. An optional parameter on the existing methods would look shorter, but it changes their signature, so an assembly already compiled against them would fail to bind until rebuilt. Separate methods avoid that.

Another route is to accept a separator string. That covers colon, hyphen and nothing, but it cannot express the dotted form, because there the separator comes after every second byte. I would need a group size argument as well, and callers could then combine the two into notations nobody reads. A closed set of four names is easier to use and easier to test.

The enum is nested in the struct, ahead of the fields. This type mirrors a native record, so I have to be careful about what I put in it: an extra instance field would shift the layout, while a nested type declaration takes no space in an instance and is ignored by marshaling. I therefore store no preferred format on the struct and pass it as an argument instead. The device command code creates the struct with new BII_Unit_Info() and hands it by ref to a call that fills it in, so the layout has to stay exactly as it is.

Inside FormatMacAddress there are two new locals. The separator comes from a small private switch, and groupSize is 2 for Dotted and 1 for everything else. The loop then appends the separator when the current byte is not the last one and i + 1 is a multiple of groupSize. With a group size of 1 the second condition is always true, so for Colon the loop takes the same branches as today and appends the same character.

Take the bytes 00 1A 2B 3C 4D 5E. The present lines give "00:1A:2B:3C:4D:5E", and the parameterless getter still gives exactly that. Hyphen gives "00-1A-2B-3C-4D-5E" and Plain gives "001A2B3C4D5E". For Dotted, the condition holds at index 1 and index 3 and fails at index 5 because that is the last byte, so the result is "001A.2B3C.4D5E". If an array ever had an odd number of bytes, the last group would simply be short, with no trailing dot.

The all-zero case needs no separate handling. The helper counts zero bytes and returns an empty string when the count equals the length of the WLAN array, whatever has been built up by then. Six zero bytes give an empty string today and give an empty string in all four notations, so a caller can keep using emptiness as the sign of no address. The comparison uses the WLAN array even when the Ethernet address is being formatted. Both arrays are probably the same length, and I leave that test alone, since altering it has nothing to do with notation.

An enum argument can hold a number that matches no member, through a cast or a bad setting. Falling back to colons would hide the mistake and produce a string that quietly fails to match anything, so the switch throws ArgumentOutOfRangeException for such a value. The separator is looked up before the loop starts, which means the exception comes for an all-zero address too and does not depend on what the device reported. That exception type is the reason for the new using System directive. Callers of the parameterless getters can never reach it.

Two comments become false if I leave them. The header says the MAC getters produce colon-separated hex, which is now only the default, and the summary on FormatMacAddress promises colons between bytes. I update both and put the dotted example beside the colon one, because the grouping is the part a reader is least likely to guess. The enum members each carry a sample of the same address.

A test should fill both arrays with different addresses and check all four notations through both getters, so that a mix-up between Ethernet and WLAN would show. It should also pin that the parameterless getters equal the Colon result, that an all-zero array gives an empty string in every notation, and that an undefined value such as (MacAddressFormat)99 throws. A check that Marshal.SizeOf for the struct is the same as before would guard the layout cheaply.

@@ -2,8 +2,9 @@
  * Mirrors a native unit-info record of a Bioscrypt device for interop marshaling, with fixed-size
  * inline fields for the serial number and both MAC addresses. Its helpers read the record back: a
  * mode flag counts as enabled only when it equals 1, and the MAC getters format the raw bytes as
- * colon-separated hex.
+ * colon-separated hex unless the caller picks another notation.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -11,6 +12,17 @@
 {       
     public struct BII_Unit_Info
     {
+        /// <summary>
+        /// Notations for a MAC address, each shown for {0x00,0x1A,0x2B,0x3C,0x4D,0x5E}.
+        /// </summary>
+        public enum MacAddressFormat
+        {
+            Colon,      // 00:1A:2B:3C:4D:5E
+            Hyphen,     // 00-1A-2B-3C-4D-5E
+            Dotted,     // 001A.2B3C.4D5E
+            Plain       // 001A2B3C4D5E
+        }
+
         public BII_Unit_Type unitType;
 
         /// <summary>
@@ -73,21 +85,41 @@
 
         public string GetEthernetMacAddress()
         {
-            return FormatMacAddress(this.ethernetMacAddress);
+            return GetEthernetMacAddress(MacAddressFormat.Colon);
+        }
+
+        /// <summary>
+        /// Ethernet address in the given notation, or an empty string when all its bytes are zero.
+        /// </summary>
+        public string GetEthernetMacAddress(MacAddressFormat format)
+        {
+            return FormatMacAddress(this.ethernetMacAddress, format);
         }
 
         public string GetWLANMacAddress()
         {
-            return FormatMacAddress(this.wlanMacAddress);
+            return GetWLANMacAddress(MacAddressFormat.Colon);
         }
 
         /// <summary>
-        /// Writes two upper-case hex digits per byte with colons between them, e.g.
-        /// {0x00,0x1A,0x2B,0x3C,0x4D,0x5E} gives "00:1A:2B:3C:4D:5E". Zero bytes are counted, and
+        /// WLAN address in the given notation, or an empty string when all its bytes are zero.
+        /// </summary>
+        public string GetWLANMacAddress(MacAddressFormat format)
+        {
+            return FormatMacAddress(this.wlanMacAddress, format);
+        }
+
+        /// <summary>
+        /// Writes two upper-case hex digits per byte with the separators of the given format, e.g.
+        /// {0x00,0x1A,0x2B,0x3C,0x4D,0x5E} gives "00:1A:2B:3C:4D:5E" for Colon and
+        /// "001A.2B3C.4D5E" for Dotted. Zero bytes are counted, and
         /// when that count equals the length of the WLAN array an empty string is returned instead.
         /// </summary>
-        private string FormatMacAddress(byte[] macAddress)
+        private string FormatMacAddress(byte[] macAddress, MacAddressFormat format)
         {
+            string separator = GetMacSeparator(format);
+            // Dotted puts a separator after every second byte, the others after every byte.
+            int groupSize = (format == MacAddressFormat.Dotted) ? 2 : 1;
             StringBuilder addr = new StringBuilder(20);
             int zeroBytes = 0;
             for (int i = 0; i < macAddress.Length; i++)
@@ -95,8 +127,8 @@
                 addr.AppendFormat("{0:X2}", macAddress[i]);
                 if (macAddress[i] == 0)
                     zeroBytes++;
-                if (i != (macAddress.Length - 1))
-                    addr.Append(":");
+                if (i != (macAddress.Length - 1) && (i + 1) % groupSize == 0)
+                    addr.Append(separator);
             }
 
             if (zeroBytes == this.wlanMacAddress.Length)
@@ -104,5 +136,22 @@
             else
                 return addr.ToString();
         }
+
+        private static string GetMacSeparator(MacAddressFormat format)
+        {
+            switch (format)
+            {
+                case MacAddressFormat.Colon:
+                    return ":";
+                case MacAddressFormat.Hyphen:
+                    return "-";
+                case MacAddressFormat.Dotted:
+                    return ".";
+                case MacAddressFormat.Plain:
+                    return string.Empty;
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
     }
 }
